The lobby's peer wheel is meant to follow NUMBER_OF_PEER_LABELS, but its centre and edge slots are hard-coded as 0, 4 and 8 in several places, and a comment warns about exactly that. The formula that scales a slot by its distance from the centre is written out twice. The colour blend used while the wheel scrolls is also written twice with its arguments swapped. The wheel's geometry and appearance should each be defined once, so that changing the slot count or the look stays consistent. What players see today must not change.

The wheel has nine PeerLabel slots. ResetPeerLabels lays them out at rest, and the scrolling branch of OnUpdate lays them out again every frame while delta is non-zero. Both places work out each slot's scale with the same expression, ((whole - Math.Abs(middle - y)) / whole) * bigScale, once with positionY and once with y. Both then hide the outer slots by index: ResetPeerLabels zeroes peerLabels[0] and peerLabels[8] and colours peerLabels[4], and OnUpdate zeroes peerLabels[0] or peerLabels[8] depending on the direction. The comment in ResetPeerLabels admits that these indices assume NUMBER_OF_PEER_LABELS is 9.

The centre slot is named in three different ways. OnUpdate uses peerLabels.Length / 2. peerNameFromIndex uses a local int middle = NUMBER_OF_PEER_LABELS / 2, which also shadows the float field middle that ResetPeerLabels sets, so "middle" means a slot index in one method and a pixel coordinate in another. OnRender reads peerLabels[4] three times in each of its two status-message calls.

The colour handling repeats a pattern too. The centre label gets new Color(param * White + (1 - param) * selectionColor), and the incoming label gets the same shape with the two colours swapped. It is a linear blend written out twice, and only the argument order tells you which way each one fades.

My plan is to name the slot structure once, as two constants next to NUMBER_OF_PEER_LABELS: CENTER_SLOT = NUMBER_OF_PEER_LABELS / 2 and LAST_SLOT = NUMBER_OF_PEER_LABELS - 1. I also add two small private helpers. slotScale(y) holds the distance-based scale. blendColor(from, to, param) returns (1 - param) * from + param * to. Both scrolling colour assignments then read as a fade in a stated direction: blendColor(selectionColor, Color.White, param) for the centre and blendColor(Color.White, selectionColor, param) for the slot sliding in. I considered the framework's own Color.Lerp. I chose a local helper instead because it reproduces the current Vector3 arithmetic exactly and does not depend on how a given XNA version treats the alpha channel. Float addition is commutative, so swapping the order of the two terms gives identical bytes.

For OnRender I keep the two-branch check on progress.Status, but it only picks the message string. A single DrawString call then uses the centre label's position, origin and scale. Any other status still draws nothing, as it does now. The origin stays the one measured from the "No players in lobby" name that updatePeerSelection assigns, so the text lands in the same place as before.

Here is a worked example for a 720-pixel-high view. peerLineHeight is 72, the slots rest at y 72 through 648, middle is 360 and whole is 378. Today slot 4 gets full bigScale and slot 1 at y 144 gets (378 - 216) / 378, about 0.43 of it. slotScale(360) and slotScale(144) give exactly the same values, because the expression is unchanged. In the middle of a scroll, with param at 0.5, the centre label is today 0.5 * White + 0.5 * selectionColor. blendColor(selectionColor, Color.White, 0.5f) computes 0.5 * selectionColor + 0.5 * White, which is the same colour.

The constants also pay off if the slot count changes. Suppose NUMBER_OF_PEER_LABELS were 7. Today the peerLabels array would have 7 entries, and ResetPeerLabels would throw on peerLabels[8] in the constructor. Before that it would already have highlighted slot 4, although the geometric centre, middle = 2.5 * h + h / 2 + top, sits on slot 3. With the constants, CENTER_SLOT is 3 and LAST_SLOT is 6. The highlight, the hidden edges, the offset mapping in peerNameFromIndex and the status-text anchor then all follow the array, and the highlight lines up with where slotScale peaks.

For edge cases, the scrolling comparison i == CENTER_SLOT - delta covers delta of either sign, as peerLabels.Length / 2 - delta does today, because the array length is NUMBER_OF_PEER_LABELS. Dropping the local middle from peerNameFromIndex removes the shadowing and leaves the wrap-around arithmetic unchanged: with 3 peers, currentPeer 0 and slot 8, the offset is still 4 - 8 = -4 and the result is still (0 + 15 - 4) % 3 = 2. The summary comments mention slots 0, 4 and 8. For nine labels those values are still correct, so they stay as examples. The ResetPeerLabels comment claiming that the indices assume 9 becomes false, so it changes to say where the slots are derived from. The scrolling comment that mentions "slot 4 - delta" changes to name CENTER_SLOT.

Nothing outside this class changes. The constructor signature that XblSelectionState uses to create the lobby stays as it is. The network test only checks that the state exists, so it is unaffected. No public member is renamed.

A useful test would build the lobby, let the first update run with no peers, and check that the centre label carries selectionColor while the first and last labels have zero scale. It should then simulate one scroll step and check that, at the halfway point, the centre and incoming labels carry the two mirrored blends. Those checks pin down that the rest layout, the fade direction and the edge hiding all still come from the one slot definition.

@@ -32,6 +32,8 @@
         const int NUMBER_OF_PEER_LABELS = 9;
         const float SCROLL_SPEED = 5;
         const int BIG_MULTIPLIER = 5;
+        const int CENTER_SLOT = NUMBER_OF_PEER_LABELS / 2;
+        const int LAST_SLOT = NUMBER_OF_PEER_LABELS - 1;
 
         const float INVITE_BUTTON_FADE_SPEED = 1.6f;
         const float INITIAL_INVITE_BUTTON_FADE = 0.2f;
@@ -386,25 +388,25 @@
                     {
                         peerLabels[i].Position.Y = y;
 
-                        // The centre label fades from the selection colour to white, while slot 4
-                        // - delta, the one sliding into the centre, fades from white to the
-                        // selection colour.
-                        if (i == peerLabels.Length / 2)
+                        // The centre label fades from the selection colour to white, while slot
+                        // CENTER_SLOT - delta, the one sliding into the centre, fades from white
+                        // to the selection colour.
+                        if (i == CENTER_SLOT)
                         {
                             // Middle Option
-                            peerLabels[i].Color = new Color(param * Color.White.ToVector3() + (1 - param) * selectionColor.ToVector3());
+                            peerLabels[i].Color = blendColor(selectionColor, Color.White, param);
                         }
-                        else if (i == peerLabels.Length / 2 - delta)
+                        else if (i == CENTER_SLOT - delta)
                         {
                             // Converge To White
-                            peerLabels[i].Color = new Color(param * selectionColor.ToVector3() + (1 - param) * Color.White.ToVector3());
+                            peerLabels[i].Color = blendColor(Color.White, selectionColor, param);
                         }
                         else
                         {
                             peerLabels[i].Color = Color.White;
                         }
 
-                        peerLabels[i].Scale = ((whole - Math.Abs(middle - y)) / whole) * bigScale;
+                        peerLabels[i].Scale = slotScale(y);
                         y += peerLineHeight;
                     }
                     
@@ -416,7 +418,7 @@
                     }
                     else
                     {
-                        peerLabels[8].Scale = 0;
+                        peerLabels[LAST_SLOT].Scale = 0;
                     }
                 }
                 else
@@ -490,16 +492,33 @@
             {
                 peerLabels[i].Position = new Vector2(positionX, positionY);
                 peerLabels[i].Color = Color.White;
-                peerLabels[i].Scale = ((whole - Math.Abs(middle - positionY)) / whole) * bigScale;
+                peerLabels[i].Scale = slotScale(positionY);
                 positionY += peerLineHeight;
             }
 
-            // Indices 0, 4 and 8 here and elsewhere assume NUMBER_OF_PEER_LABELS is 9, with 4 as
-            // the centre slot.
-            peerLabels[4].Color = selectionColor;
+            // CENTER_SLOT and LAST_SLOT follow NUMBER_OF_PEER_LABELS, so the highlight and the
+            // hidden edges stay in step with the slot count.
+            peerLabels[CENTER_SLOT].Color = selectionColor;
 
             peerLabels[0].Scale = 0;
-            peerLabels[8].Scale = 0;
+            peerLabels[LAST_SLOT].Scale = 0;
+        }
+
+        /// <summary>
+        /// Scale of a slot drawn at vertical position y: full bigScale at the centre of the wheel,
+        /// shrinking with distance from it.
+        /// </summary>
+        private float slotScale(float y)
+        {
+            return ((whole - Math.Abs(middle - y)) / whole) * bigScale;
+        }
+
+        /// <summary>
+        /// Linear blend that gives from at param 0 and to at param 1.
+        /// </summary>
+        private static Color blendColor(Color from, Color to, float param)
+        {
+            return new Color((1 - param) * from.ToVector3() + param * to.ToVector3());
         }
 
         private void updatePeerSelection()
@@ -526,8 +545,7 @@
                 return "No players in lobby";
             }
 
-            int middle = NUMBER_OF_PEER_LABELS / 2;
-            int toOffset = middle - index;
+            int toOffset = CENTER_SLOT - index;
 
             int realIndex = (currentPeer + BIG_MULTIPLIER * peers.Count + toOffset) % peers.Count;
 
@@ -638,13 +656,21 @@
             }
             else
             {
+                string statusMessage = null;
+
                 if (progress.Status == MatchStatus.LookingForLobby)
                 {
-                    SpriteBatch.DrawString(font, SEARCHING_FOR_LOBBY_MESSAGE, peerLabels[4].Position, Color.White, 0, peerLabels[4].Origin, peerLabels[4].Scale, SpriteEffects.None, 0f);
+                    statusMessage = SEARCHING_FOR_LOBBY_MESSAGE;
                 }
                 else if (progress.Status == MatchStatus.Waiting)
                 {
-                    SpriteBatch.DrawString(font, NO_PLAYERS_MESSAGE, peerLabels[4].Position, Color.White, 0, peerLabels[4].Origin, peerLabels[4].Scale, SpriteEffects.None, 0f);
+                    statusMessage = NO_PLAYERS_MESSAGE;
+                }
+
+                if (statusMessage != null)
+                {
+                    PeerLabel centre = peerLabels[CENTER_SLOT];
+                    SpriteBatch.DrawString(font, statusMessage, centre.Position, Color.White, 0, centre.Origin, centre.Scale, SpriteEffects.None, 0f);
                 }
             }
 
